When a user gives a measure their own name and later picks a different type for it, the name is thrown away and replaced by the type text plus units. The grid, both chart captions and the settings all lose it, and the user has to type it again. Changing the type should keep a name the user has chosen. If that name ends in the old type's units, those units should change to match the new type, so the caption never shows the wrong unit. Names nobody has customised should go on following the type exactly as they do today.

The type branch of the cell handler builds the name in one statement, `string name = val + units`. It puts that into the Name cell and the captions, and then stores `val + units` in settings. Nothing there looks at the name the measure had before. A name the user typed is treated just like one the program made up, and the comment above the statement says as much: changing the type replaces any custom name.

That is a real loss for anyone who works with several measures. A name is how the user tells two charts apart, and the type is only how the number is computed. Trying a different computation on a measure called after a recording site should not cost the site's name. Since the handler runs when an edit of the cell ends, confirming the same type again probably resets the name as well.

Simply keeping the old name every time would be wrong in the other direction. A name that nobody touched, such as `AmplitudeMaximum(uV)`, has to follow the type, or the grid would show a timing measure labelled as an amplitude. So I need to tell a generated name from a chosen one, and the measure itself gives enough to do that. A generated name is the type's text followed by its units, and `m`, whose type is already written back into the cell on rejection, holds the state from before the edit.

I prefer that comparison to a stored flag saying the name was customised. A flag would have to live in the measure and be saved with it, and measures saved earlier would not carry it. Comparing the name with the type works for those measures too and leaves the saved form alone.

To compare, I need the units of the old type as well as the new one. At present the type branch holds its own switch that only knows the type just chosen, with its `uv` and `ms` constants, and adding a measure has a second switch that picks a name suffix. Writing a third table for the old type would be the worst choice. I turn the one on the add path into `UnitsSuffix`, which takes a type and returns its suffix, or null when it has none, and the cell handler asks it for both types.

That switch sits in the middle of `AddMeasure`, so I divide the method around it. `AddMeasure` keeps its signature and picks the colour, then passes the type, the name, the colour and the index to `AppendMeasure`, which does the adding. Elsewhere in the program `AddMeasure` is called with `SlopeLinearFit` and `AmplitudeMaximum`, and those calls still compile. The name it passes on is the type's text plus the same suffix as before, so a newly added measure is named as it is today.

The switch in the cell handler does not vanish altogether, because it has a second job. Paired-pulse types still need `Shift_ms` to be non-zero, and the check has to stay inside the lock in which the type is stored. Those cases now do only that: `shiftIsZero` becomes the result of comparing `Shift_ms` with `0d`. When it is true, the type is not stored, the user is warned and the old type goes back into the cell, all before any name is worked out.

The default branch changes meaning slightly, because ordinary amplitude, timing, slope and area types now land there too. It must not turn them into `None`. It does so only when `units` is null, which is how `UnitsSuffix` reports a type it does not list. This relies on that switch listing every type the handler's switch used to name, so it is worth checking the two lists against each other: a type missing there would be stored as `None`.

The decision itself is in `NameForType`. It strips the old units from the end of the old name if they are there, then looks at what is left. If that is empty or equals the old type's text, the name was generated and the result is the new type's text plus units. Otherwise the user chose it. If it ended in the old units, the new ones take their place; if it did not, the name is returned whole, since adding units to a name the user wrote without them would be one more unwanted change.

Take a `SlopeLinearFit` measure the user has called `CA1 slope(uV/ms)`, whose type is changed to `AmplitudeMinimum`. Today `val` is `AmplitudeMinimum`, `units` is `(uV)`, and the name becomes `AmplitudeMinimum(uV)`. With the new rule the old units `(uV/ms)` are found at the end, `CA1 slope` is not the type's text, and the name becomes `CA1 slope(uV)`. Had the user written just `CA1 slope`, it would stay exactly that.

Now take an untouched `AmplitudeMaximum(uV)` changed to `TimeOfAmplitudeMinimum`. Today the result is `TimeOfAmplitudeMinimum(ms)`. Under the new rule the part before the units is `AmplitudeMaximum`, which equals the old type's text, so the name is generated again and comes out the same. I trim both suffixes before using them, so a space in front of the brackets neither hides a generated name nor alters how a retyped name is written. A space the user typed before the units, as in `Latency (ms)`, survives, because only the units themselves are replaced.

The awkward case is a measure stored as `None`. When the chosen text is not a listed type, the name becomes that text while the type is `None`, so the two no longer match and a generated name cannot be recognised. Keeping it would leave a stale type name on the measure after the next change. I treat every `None` measure as having a generated name, which is what happens today; a custom name on such a measure is still lost, and I accept that.

The settings must get the same string as the captions. The second lock now stores `name` rather than building `val + units` again, since otherwise the grid would show the kept name while the settings held the generated one, and the user would probably lose it on the next load. The handler's summary also has to say what happens to the name on a type change.

`NameForType` takes a measure, a text and a suffix and touches no control, so the rules can be pinned down without a form if the test project can reach it. A test should cover a generated name following the type, a generated name with a space before its units, a custom name with and without units, the same type chosen twice, and a measure whose old type is `None`. At the form level I would check that the grid cell, both captions and the settings agree after a type change, and that choosing a paired-pulse type with `Shift_ms` at zero leaves a custom name alone.

@@ -32,7 +32,8 @@
         ///   3. Y axis captions of the measure charts
         /// b. Modify type
         ///   1. Measure.Type
-        ///   2. Name with units, as in a.
+        ///   2. Name, as in a. A generated name follows the new type; a custom name is kept and
+        ///      only the units at its end change.
         /// In all cases, the cells above must have a non-empty value.
         /// Paired-pulse types are only accepted when 'Shift' is non-zero.
         /// </summary>
@@ -86,50 +87,18 @@
                     return;
                 }
 
-                // Suffix appended to the type text to form the new measure name and axis caption.
-                string units = null;
-
-                const string uv = "(uV)";
-                const string ms = "(ms)";
+                // Units suffix of the new type; null when the type has none.
+                string units;
                 bool shiftIsZero = false;
 
                 lock (logic.ssLock)
                 {
-                    // The chosen type text is turned back into a measure type; anything the switch
-                    // does not list falls to the default branch.
+                    // The chosen type text is turned back into a measure type.
                     EPMeasures.MeasureTypes type = EPMeasures.ToEPMeasure(val);
+                    units = UnitsSuffix(type);
                     switch (type)
                     {
-                        // Amplitude measures are labelled in microvolts.
-                        case EPMeasures.MeasureTypes.AmplitudePeakToPeak:
-                        case EPMeasures.MeasureTypes.AmplitudeMinimum:
-                        case EPMeasures.MeasureTypes.AmplitudeMaximum:
-                            units = uv;
-                            break;
-                        // Timing measures are labelled in milliseconds.
-                        case EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum:
-                        case EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum:
-                        case EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMax:
-                        case EPMeasures.MeasureTypes.TimeOfAmplitudeMaxToMin:
-                        case EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMin:
-                        case EPMeasures.MeasureTypes.TimeOfAmplitudeMinToMax:
-                        case EPMeasures.MeasureTypes.TimeFromMinimumToHalfMinimum:
-                        case EPMeasures.MeasureTypes.TimeFromMaximumToHalfMaximum:
-                            units = ms;
-                            break;
-                        // Slope measures get a per-millisecond label.
-                        case EPMeasures.MeasureTypes.SlopeLinearFit:
-                        case EPMeasures.MeasureTypes.Slope1040LinearFit:
-                        case EPMeasures.MeasureTypes.Slope1090LinearFit:
-                            units = "(uV/ms)";
-                            break;
-                        // Area measures are labelled as microvolt-milliseconds.
-                        case EPMeasures.MeasureTypes.AreaAbsolute:
-                        case EPMeasures.MeasureTypes.AreaPopSpike:
-                            units = "(uV*ms)";
-                            break;
-                        // Paired-pulse measures compare the second pulse with the first, so they
-                        // are labelled as a percentage.
+                        // Paired-pulse measures need a second pulse to compare with the first.
                         case EPMeasures.MeasureTypes.PPRAmplitudePeakToPeak:
                         case EPMeasures.MeasureTypes.PPRAmplitudeMinimum:
                         case EPMeasures.MeasureTypes.PPRAmplitudeMaximum:
@@ -144,18 +113,13 @@
                             // the old type and the method returns before the type is stored, so
                             // settings, name and charts stay as they were. The message box is
                             // shown after ssLock is released.
-                            if (logic.settings.Shift_ms == 0d)
-                            {
-                                shiftIsZero = true;
-                                break;
-                            }
-                            units = "(%)";
+                            shiftIsZero = logic.settings.Shift_ms == 0d;
                             break;
-                        // Unlisted types are stored as None with no suffix, so the name becomes
-                        // the entered text unchanged.
+                        // Types without units are stored as None, and a generated name is then the
+                        // entered text unchanged.
                         default:
-                            type = EPMeasures.MeasureTypes.None;
-                            units = string.Empty;
+                            if (units == null)
+                                type = EPMeasures.MeasureTypes.None;
                             break;
                     }
                     // The type is stored inside the same lock in which Shift_ms was checked.
@@ -170,9 +134,9 @@
                     return;
                 }
 
-                // Changing the type replaces any custom name, e.g. choosing AmplitudeMinimum gives
-                // the name "AmplitudeMinimum(uV)".
-                string name = val + units;
+                // A generated name follows the type, e.g. choosing AmplitudeMinimum gives the name
+                // "AmplitudeMinimum(uV)"; a custom name only has its units replaced.
+                string name = NameForType(m, val, units);
                 EPMeasureGridView.Rows[row].Cells[(int) CellColumns.Name].Value = name;
 
                 ((ScatterGraph) MeasuresSplitContainer.Panel1.Controls[row]).YAxes[0].Caption = name;
@@ -181,7 +145,7 @@
                 // The name is stored under a second lock, after the grid and chart captions have
                 // been updated.
                 lock (logic.ssLock)
-                    logic.settings.MyMeasures.GetMeasure_ref(row).Name = val + units;
+                    logic.settings.MyMeasures.GetMeasure_ref(row).Name = name;
 
                 // Called directly, with a null sender, so the edited row becomes the selected
                 // measure and tables and charts are redrawn for the new type.
@@ -214,11 +178,19 @@
             // the same colour as measure 0.
             Color color = Magic.Display.EPLineColors[rows % Magic.Display.EPLineColors.Length];
 
-            string units=null, text;
-            EPMeasures.MeasureTypes type = measureType;
-
-            // The switch only picks a name suffix; the default branch leaves units null, and
-            // string concatenation treats null as empty, so the name is then the bare type name.
+            // For example, AmplitudeMaximum gives "AmplitudeMaximum(uV)" as the name, the grid
+            // text and the chart caption.
+            AppendMeasure(measureType, measureType.ToString() + UnitsSuffix(measureType), color, numMeasures);
+        }
+
+        /// <summary>
+        /// Units suffix for the name of a measure of the given type, or null when the type has
+        /// none. Concatenation treats null as empty, so the name is then the bare type name.
+        /// </summary>
+        private static string UnitsSuffix( EPMeasures.MeasureTypes type )
+        {
+            string units = null;
+
             switch (type)
             {
                 case EPMeasures.MeasureTypes.AmplitudePeakToPeak:
@@ -302,9 +274,40 @@
                 default:
                     break;
             }
-            // For example, AmplitudeMaximum gives "AmplitudeMaximum(uV)" as the name, the grid
-            // text and the chart caption.
-            text = measureType.ToString() + units;
+            return units;
+        }
+
+        /// <summary>
+        /// Name for a measure after its type changes. A generated name (old type plus units) is
+        /// generated again for the new type. A custom name is kept, and the old units at its end,
+        /// if any, are replaced by the new ones.
+        /// </summary>
+        private static string NameForType( Measure old, string typeText, string units )
+        {
+            // Units are handled without outer spaces, so "X(ms)" and "X (ms)" are treated alike.
+            string oldUnits = (UnitsSuffix(old.Type) ?? string.Empty).Trim();
+            string newUnits = (units ?? string.Empty).Trim();
+
+            string stem = old.Name ?? string.Empty;
+            bool endsInUnits = oldUnits.Length > 0 && stem.EndsWith(oldUnits, StringComparison.Ordinal);
+            if (endsInUnits)
+                stem = stem.Substring(0, stem.Length - oldUnits.Length);
+
+            // A measure stored as None may carry the text of an unlisted type as its name, so its
+            // name always counts as generated.
+            string bare = stem.Trim();
+            if (old.Type == EPMeasures.MeasureTypes.None || bare.Length == 0 || bare == old.Type.ToString())
+                return typeText + newUnits;
+
+            return endsInUnits ? stem + newUnits : stem;
+        }
+
+        /// <summary>
+        /// Adds the measure to the settings, the grid and both chart panels at index numMeasures.
+        /// </summary>
+        private void AppendMeasure( EPMeasures.MeasureTypes measureType, string text, Color color, int numMeasures )
+        {
+            int rows;
             
             lock (logic.ssLock)
             {
